The orders grid can only save one edit per request: the single-row update, insert and delete actions each take the lock on their own. When the grid runs in batch-edit mode, a save holding several changes, additions and deletions has nowhere to go. Splitting it into many calls lets other requests read a half-applied batch, and if one change fails the ones before it have already gone through. Please add a batch save that takes all three kinds of edit in one request and applies them as one step, or not at all.

Today the controller keeps the orders in the static list `order` and uses that list as the lock object. `Update` looks up the first order with the posted OrderID, copies six fields onto it, and returns `HttpNotFound()` when there is no match. `Insert` appends the posted order and returns a copy of the whole list. `Delete` removes the first order whose OrderID equals the key, or nothing if none matches, and echoes the key back. Each of these takes and releases the lock by itself.

That is fine for inline editing, but batch editing in the grid gathers a set of changed, added and deleted records and posts them together. Nothing here accepts that shape. The only way to persist such a batch is to issue the three kinds of call one at a time. Between them, `UrlDataSource` can copy the list under the lock and page over a state that is half old and half new. If one change in the middle refers to an order that no longer exists, it gets a 404 while the earlier calls are already committed, and the grid has no clean way to recover.

What I want is a single public action that receives the three lists, takes the lock once, and either applies the whole batch or refuses it without touching the list. The parameters follow what the grid's batch request carries: `changed`, `added` and `deleted`, each a `List<Orders>`. Any of them may be absent when the batch has no edits of that kind, so each is checked for null before it is used. The default model binder fills these lists from the posted form or JSON in the same way it fills the single `Orders value` today, so no new binding types or library classes are needed.

The existing code suggests two ways to do the work. One is to call `Update`, `Insert` and `Delete` from the new action. That nests locks (harmless, since `Monitor` is reentrant), but those actions return `ActionResult` and would have to be inspected to learn whether an update found its row. The other way is to pull the real work out of them. I take the second. A private static `ApplyUpdate(Orders value)` holds the lookup and the six field copies and returns a bool for found or not found. A private static `RemoveByKey(long key)` holds the FirstOrDefault-then-Remove step. Both expect the caller to already hold the lock, and their summaries say so. Because they are private, MVC does not expose them as actions.

`Update` then shrinks to taking the lock, calling `ApplyUpdate`, and returning `HttpNotFound()` on false or `Json(value)` on true. Those are the same responses as before. `Delete` keeps its `int key` parameter and calls `RemoveByKey(key)`. The int widens to long implicitly, which is the same comparison the lambda makes now, because `OrderID` is long. The comment in `Delete` talks about FirstOrDefault giving null, and that no longer describes what stands there, so I reword it to say only that an unmatched key leaves the list alone and is echoed either way. `Insert` stays as it is. Pulling a one-line `Add` into a helper would gain nothing, and the batch can call `AddRange` directly.

The all-or-nothing rule needs a choice of which failures count. For changed rows I follow `Update`: a changed order that does not match any OrderID is an error. So before anything is applied, the action checks that every entry in `changed` has a match in `order`. If any does not, it returns `HttpNotFound()` while the list is still untouched. For deleted rows I follow `Delete`, where a missing key is silently ignored. A row another client already removed should not block the rest of the batch. Added rows are appended as posted, just like `Insert`.

The order in which the three lists are applied matters when they overlap. I apply changes first, then deletions by OrderID, then additions. Changes come before deletions so that a row both edited and removed in one batch does not fail after passing validation; it is updated and then deleted, and the net result is the deletion. Deletions come before additions so that a batch which removes order 10010 and adds a fresh row with OrderID 10010 ends with just the new row. The other way round, `RemoveByKey` would find the first match, which would be the old row in its original position, so the result would be the same. Still, the chosen order is easier to reason about. If `changed` holds the same OrderID twice, both entries are applied in sequence and the last one wins, which matches two back-to-back `Update` calls.

The response returns the three lists as they were posted, as an anonymous object with `changed`, `added` and `deleted`. A missing list serializes as null. That gives the grid the records it sent, without the cost of shipping the full thousand-row list that `Insert` returns. Since the whole thing runs inside one `lock (order)`, `UrlDataSource` copies either the state before the batch or the state after it, never a mix. That is the point of the feature.

Consider a batch with `changed` holding order 10005 with CustomerID "HANAR" and `deleted` holding order 10010. Today this takes an `Update` call and a `Delete` call. A read that lands between them sees 10005 already changed and 10010 still there. With the new action, one request updates 10005 and removes 10010 under the same lock, and a read sees either neither edit or both. Now suppose `changed` also holds an order with OrderID 20000, which the seed data (10001 to 11000) never produces. The validation finds no match and the action returns a 404 before anything is applied, so 10005 keeps "FRGYE" and 10010 stays in the list. Done as separate calls today, the 10005 update would already have happened.

The header comment lists the actions and what they do, so it needs a sentence saying that a batch save applies the three kinds of edit together under one lock. The summary on the static field still holds, since the new action locks on the list like the rest. The `Update` comment about the 404 is still accurate above the new call, so it stays.

A test should check that a batch with one unknown changed OrderID leaves the list exactly as it was, both in count and in field values. It should also check that a valid batch with all three lists applies every edit. Null lists should be tolerated in any combination, including all three null, which should be a no-op that returns successfully. A row that is both changed and deleted in one batch should end up gone. `Update` and `Delete` should keep their present responses: the 404 for an unknown order, the echoed value, and the echoed key even when nothing matched.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of orders in a static field shared by every request and serves it to a
  * grid. GridFeatures seeds the list and hands a copy to the view, UrlDataSource answers paged,
  * searched, sorted and filtered reads, and Update, Insert and Delete change the list in place.
- * Each access takes a lock on the list itself. Employee data comes from NorthwindDataContext.
+ * BatchUpdate applies a whole batch of changed, added and deleted orders from the grid under one
+ * lock, or none of it. Each access takes a lock on the list itself. Employee data comes from
+ * NorthwindDataContext.
  */
 using System;
 using System.Collections;
@@ -170,21 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the posted fields onto the first order with the same OrderID and returns true,
+        /// or returns false and changes nothing when none matches. Callers must hold the lock on
+        /// the list.
+        /// </summary>
+        private static bool ApplyUpdate(Orders value)
+        {
+            var ord = order.Where(or => or.OrderID == value.OrderID).FirstOrDefault();
+            if (ord == null)
+                return false;
+            ord.OrderID = value.OrderID;
+            ord.EmployeeID = value.EmployeeID;
+            ord.CustomerID = value.CustomerID;
+            ord.ShipCity = value.ShipCity;
+            ord.OrderDate = value.OrderDate;
+            ord.Verified = value.Verified;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first order whose OrderID equals key; the list is unchanged when none
+        /// matches. Callers must hold the lock on the list.
+        /// </summary>
+        private static void RemoveByKey(long key)
+        {
+            order.Remove(order.Where(or => or.OrderID == key).FirstOrDefault());
+        }
+
         public ActionResult Update(Orders value)
         {
             lock (order)
             {
                 // Matched by OrderID; when none matches the request gets a 404 and nothing
                 // changes.
-                var ord = order.Where(or => or.OrderID == value.OrderID).FirstOrDefault();
-                if (ord == null)
+                if (!ApplyUpdate(value))
                     return HttpNotFound();
-                ord.OrderID = value.OrderID;
-                ord.EmployeeID = value.EmployeeID;
-                ord.CustomerID = value.CustomerID;
-                ord.ShipCity = value.ShipCity;
-                ord.OrderDate = value.OrderDate;
-                ord.Verified = value.Verified;
                 return Json(value);
             }
         }
@@ -201,11 +224,37 @@
         }
         public ActionResult Delete(int key)
         {
-            // When no OrderID matches, FirstOrDefault gives null and Remove leaves the list
-            // unchanged; key is echoed back either way.
-            lock (order)
-                order.Remove(order.Where(or => or.OrderID == key).FirstOrDefault());
+            // When no OrderID matches the list is left unchanged; key is echoed back either way.
+            lock (order)
+                RemoveByKey(key);
             return Json(key);
+        }
+
+        /// <summary>
+        /// Applies one batch of grid edits under a single lock, so no read sees it half done.
+        /// Every changed order must already exist; if one does not, the request gets a 404 and
+        /// nothing in the batch is applied. Changes go first, then deletions by OrderID (a
+        /// missing key is ignored, as in Delete), then additions appended as posted. Any of the
+        /// three lists may be missing. The posted lists are echoed back.
+        /// </summary>
+        public ActionResult BatchUpdate(List<Orders> changed, List<Orders> added, List<Orders> deleted)
+        {
+            lock (order)
+            {
+                // Validated before anything is applied, so a failed batch leaves the list as it
+                // was.
+                if (changed != null && changed.Any(c => !order.Any(or => or.OrderID == c.OrderID)))
+                    return HttpNotFound();
+                if (changed != null)
+                    foreach (Orders value in changed)
+                        ApplyUpdate(value);
+                if (deleted != null)
+                    foreach (Orders value in deleted)
+                        RemoveByKey(value.OrderID);
+                if (added != null)
+                    order.AddRange(added);
+                return Json(new { changed = changed, added = added, deleted = deleted });
+            }
         }
 
     }
